Make it easier to find the sprites that actually have dialogue in the sprite dialogue editor. Each roster row is given a dialogue pointer count when it is built, but the row drops it, so a view cannot tell a sprite that talks from one that does not, and the user has to click through the roster to find out. Rows should offer that count and whether there is any dialogue. The editor should also offer commands to jump to the next or previous sprite with dialogue, wrapping at either end and leaving the selection alone when no sprite qualifies.

The roster row takes a dialoguePointers argument, and it is a required one, yet the value goes nowhere: the row keeps Label, IsMapped and Detail, and no property is fed from the count. Whoever builds a row has to supply the number and whoever displays it can never read it. That is the root of the gap. The editor cannot help the user reach a sprite with dialogue because the one fact that would identify such a sprite is lost at construction.

The first part is therefore to keep the value. I expose it as DialoguePointers and add HasDialogue, which is true when the count is above zero. Both are fixed once the row exists, so they need no change notification. I read the plural name as a count, and I say so in the comment on the row type so that nobody passes an address there by mistake. The editor's loading code fills Sprites through Add. Whether it passes a real count for every sprite still has to be checked, since a row built with 0 is simply skipped.

The second part is the navigation. The editor already publishes its actions as IRelayCommand properties such as RevertSlot and AddElement, so two more commands fit what a view expects to bind to. Those existing ones are get-only and are probably assigned in the constructor, which lives elsewhere. I do not want this feature to depend on a matching assignment there, so the new properties create their RelayCommand on first read and keep it in a private field. Repeated reads hand back the same command object, which matters for a binding that attaches to it.

I considered a filtered roster instead, with a switch that hides sprites without dialogue. It needs a second collection kept in step with Sprites across reloads, plus a rule for a selected sprite that the filter hides. Stepping the selection avoids both questions: it reads Sprites at the moment of the click and only ever assigns SelectedSprite. Anything the editor does when the selection changes should then happen just as it does when the user picks a row; there is already a handler for that change.

Both commands share one method that takes a direction of 1 or -1. It starts from the index of the selected row and tries up to as many offsets as there are rows, wrapping with a modulo. Adding the row count before the modulo keeps the index from going negative when stepping back. Take five rows with counts 0, 2, 0, 0 and 1. Today those numbers vanish and no command moves between them. With the new code and index 1 selected, next tries 2 and 3 and settles on 4; pressed again it tries 0 and lands on 1. Previous from index 1 tries 0 and then wraps to 4.

The case without a selection needs some care. A start of -1 works for next, because the first offset gives index 0. For previous the same start would skip the last row at first, so I set it to 0, which makes the first candidate the last row: in the five-row example, (0 - 1 + 5) % 5 is 4. A selected row that is no longer in the roster, perhaps after a reload, yields -1 from IndexOf and is treated the same way.

An empty roster never enters the loop, so there is no modulo by zero. If no row has dialogue, the loop ends without touching SelectedSprite. If the selected row is the only one with dialogue, the last offset comes back to it and assigns the same row again. The commands stay enabled throughout; disabling them would need a refresh every time the roster changes, which is a lot of machinery for a click that does nothing. An unmapped sprite with pointers still counts, because the question here is dialogue and not mapping.

Tests should pin HasDialogue at counts 0 and 1, both wraps in the five-row example, both directions without a selection, and that the selection is untouched for an empty roster and for one where every count is 0. The constructor's parameters and defaults stay as they are, so code that builds rows needs no change.

@@ -19,6 +19,21 @@
     public IRelayCommand RevertSlot { get; }
 
     public IRelayCommand AddElement { get; }
+
+    /// <summary>
+    /// Selects the nearest sprite with dialogue further down the roster, wrapping at the end.
+    /// </summary>
+    public IRelayCommand NextDialogueSprite =>
+        _nextDialogueSprite ??= new RelayCommand(() => StepToDialogueSprite(1));
+
+    /// <summary>
+    /// Selects the nearest sprite with dialogue further up the roster, wrapping at the start.
+    /// </summary>
+    public IRelayCommand PreviousDialogueSprite =>
+        _previousDialogueSprite ??= new RelayCommand(() => StepToDialogueSprite(-1));
+
+    private IRelayCommand? _nextDialogueSprite;
+    private IRelayCommand? _previousDialogueSprite;
 
     public string DisplayName { get; }
 
@@ -45,10 +60,36 @@
     public ObservableCollection<DialogueElementRowViewModel> Elements { get; }
 
     public DialogueElementRowViewModel? SelectedElement { get; set; }
+
+    /// <summary>
+    /// Moves the selection to the nearest sprite with dialogue in the given direction (1 or -1).
+    /// The selection stays as it is when no sprite has dialogue.
+    /// </summary>
+    private void StepToDialogueSprite(int direction)
+    {
+        int count = Sprites.Count;
+        int start = SelectedSprite is null ? -1 : Sprites.IndexOf(SelectedSprite);
+        if (start < 0 && direction < 0)
+        {
+            // Without a selection, stepping back begins at the last row.
+            start = 0;
+        }
+
+        for (int offset = 1; offset <= count; offset++)
+        {
+            SpriteRosterRowViewModel row = Sprites[(start + direction * offset + count) % count];
+            if (row.HasDialogue)
+            {
+                SelectedSprite = row;
+                return;
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Optional arguments default to an unmodified row with empty status text and no mapped sprite.
+/// <paramref name="dialoguePointers"/> is a count, not an address, and must always be given.
 /// </summary>
 public sealed class SpriteRosterRowViewModel(
     int index,
@@ -70,6 +111,13 @@
     public bool IsMapped { get; set; } = mappedSprite is not null;
 
     public string Detail { get; } = detail;
+
+    /// <summary>
+    /// Number of dialogue pointers the sprite has; zero means it has no dialogue.
+    /// </summary>
+    public int DialoguePointers { get; } = dialoguePointers;
+
+    public bool HasDialogue => DialoguePointers > 0;
 
     /// <summary>
     /// Built once at construction. It is empty for an unmapped row; otherwise it shows two Yes/No
